A file that is downloaded or copied twice usually gets a copy number in its name, for example "SYS.abc.FMAP (1).dat" or "user.mpf (1)". Today both names are classified as Other, although the same files without the number are recognised. Since the download code switches on this classification, a second download of a perfectly good file is not treated like the first. Please make file type detection ignore a trailing copy number, with or without a space before it and also when repeated, both in the extension and in the FMAP part of SYS names. Names without a copy number must classify as they do now.

The classifier looks at a path in two steps, first by extension and then by a dot-separated name pattern, and gives Other when neither fits. Both steps compare a whole piece of the name with a fixed word. The extension is lower-cased and switched on as it stands, and the third name part has to equal FMAP apart from case. Any decoration stuck to either piece is enough to lose the match.

Copy numbers are exactly that kind of decoration. When a file of the same name already exists, a browser commonly keeps both by putting a number in front of the last extension, and some other tools append it to the very end. FendaDorHost switches on the result of GetPaFileType for the full path of a downloaded file, so this is a place where such names can plausibly turn up. Whether the host ever picks a unique name itself still has to be checked, but the classifier should not depend on that.

Take "SYS.abc.FMAP (1).dat". Its extension is ".dat", which says nothing useful, so the name pattern decides. The first part is SYS, but the third is "FMAP (1)", the comparison with FMAP fails and the result is Other. With the copy number stripped, the third part becomes "FMAP" and the result is SysFmap, the same as for "SYS.abc.FMAP.dat". For "user.mpf (1)" the extension is ".mpf (1)", which misses the ".mpf" case today; stripped, it is ".mpf" and reaches it. A name such as "user (1).mpf" needs no help, because its extension is already clean.

I want one small helper that removes the number from the end of a name piece, used in both steps. Cleaning the full path once at the top looks simpler, but a browser's number sits in the middle of the file name, right before the last extension, so an end-anchored pattern on the whole path would miss it, and an unanchored one could eat legitimate text in a directory name. Relaxing the FMAP check to a prefix match is also tempting, but it would accept "FMAPPING" or "FMAP_old", which are different names and not copies. Stripping a precisely described suffix keeps both comparisons exact.

The pattern accepts optional white space, an opening bracket, one or more ASCII digits and a closing bracket, repeated as often as needed and anchored to the absolute end. That covers "FMAP(1)", which some browsers write without the space, and "FMAP (1) (2)", a copy of a copy. "FMAP (old)" and "FMAP (1)x" stay untouched and so remain unmatched. I leave out worded suffixes such as " - Copy", because their text depends on the system language and there is no fixed form to rely on.

Order matters in the extension step. The existing comment says that a null path gives a null extension, that the ToLower call throws, and that the catch leaves the result as Other. If I stripped before lower-casing, the regex would be the one to throw, with a different exception going to the log. Stripping the already lower-cased extension keeps that path and its comment true. One mixed name does change its answer: "SYS.abc.FMAP.mpf (1)" misses the extension step today and ends as SysFmap through the name pattern, whereas afterwards it takes the ".mpf" case. That is the right outcome, since it now agrees with "SYS.abc.FMAP.mpf", where the extension already wins.

Tests should pin each numbered form against its plain counterpart: "SYS.abc.FMAP (1).dat", "SYS.abc.FMAP(1).dat" and "SYS.abc.FMAP (1) (2).dat" give SysFmap, while "user.mpf (1)" and "USER.MPF (1)" give what "user.mpf" gives. On the negative side, "SYS.abc.FMAPPING.dat" and "SYS.abc.FMAP (old).dat" must stay Other, and so must a null path. The signature of GetPaFileType stays as it is, so the call in FendaDorHost compiles unchanged, and the only difference it sees is a recognised type for numbered copies.

@@ -1,6 +1,7 @@
 /*
  * Classifies a file path into a PaFileType, first by extension and then by a dot-separated name
- * pattern, falling back to Other.
+ * pattern, falling back to Other. A trailing copy number such as " (1)", which browsers and other
+ * tools add when a file of the same name already exists, is ignored in both steps.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,7 +24,11 @@
                 // ToLower makes the match case-insensitive, so ".MPF" counts. A null path gives a
                 // null extension, the ToLower call throws, and the catch leaves the result as
                 // Other.
-                var extension = Path.GetExtension(fullPath).ToLower();
+                //
+                // Some tools append the copy number to the whole name, as in "user.mpf (1)", so it
+                // is dropped here as well. This happens after ToLower, which keeps the null case
+                // above as described.
+                var extension = StripCopyNumber(Path.GetExtension(fullPath).ToLower());
                 switch (extension)
                 {
                     case ".mpf":
@@ -47,7 +52,11 @@
                     {
                         if (fileNameParts[0].EqualsInsensitive("SYS"))
                         {
-                            if (fileNameParts[2].EqualsInsensitive("FMAP"))
+                            // Browsers put the copy number before the last extension, so a second
+                            // download can arrive as "SYS.abc.FMAP (1).dat", where this part is
+                            // "FMAP (1)".
+                            var kindPart = StripCopyNumber(fileNameParts[2]);
+                            if (kindPart.EqualsInsensitive("FMAP"))
                             { ret = PaFileType.SysFmap; }
                         }
                     }
@@ -61,5 +70,21 @@
             }
             return ret;
         }
+        //........................................................
+
+        // One or more bracketed numbers at the very end of the text, each with optional white space
+        // before it: "FMAP (1)", "FMAP(1)" and "FMAP (1) (2)" all match. "FMAP (old)" does not.
+        private static readonly Regex m_copyNumberRegex = new Regex(@"(\s*\([0-9]+\))+\z");
+
+        /// <summary>
+        /// Removes a trailing copy number from one piece of a file name (an extension or a
+        /// dot-separated part). Text without a copy number comes back unchanged.
+        /// </summary>
+        private static string StripCopyNumber(string namePart)
+        {
+            // Works on a single piece and not on the full path, because the number can sit in the
+            // middle of the file name, and directory names must not be touched.
+            return m_copyNumberRegex.Replace(namePart, "");
+        }
     }
 }
